The printed QSO list breaks pages on every change of band or mode group, but it never shows what each band and mode group adds up to. A group that runs over several pages has only page totals and the running total for the whole log. The last page of each band and mode group should also show that group's points, multipliers and score. If a group ends exactly at a full page, its total belongs on that page. No page with no QSOs should follow it, and none should follow a log that ends at a full page.

Body draws one page of the QSO list. It fetches QSOs one by one with GetNextQSOTilUdskrift(printQsoNr), for at most qsoPrSide of them. It stops early in two cases: the fetch returns null, or the QSO's Band or ModeGroup differs from the stored bandtype and modegroup. After the loop it always draws the page total and the running total. The page totals sidePoint and sideMultiplier are reset per page. The running totals akkPoint and akkMultiplier are never reset. Nothing keeps a total for the band and mode group being printed, so a reader who wants the score of one group has to add page totals together or subtract running totals by hand.

I want a third total line for the current group. It should appear only on the page where that group ends. That means I need counters that live across pages like the running totals, and that go back to zero when a group ends. I add sektionPoint, sektionMultiplier and sektionQsoAntal as fields next to akkPoint and akkMultiplier. They have to be fields because a group can run over several pages, each drawn in its own PrintPage call on the same instance. Each drawn QSO adds to them in the same spot where it adds to the page and running totals.

The hard part is knowing that a group ends on the current page. The loop knows this for sure in two cases. One is when it breaks on a null fetch. The other is when it breaks on a QSO of another pair. Both break branches now set a local sektionSlut. A full page is the gap. When the loop runs all qsoPrSide turns without breaking, the code cannot yet tell whether the next QSO continues the group. Today that case leads to an odd next page when the group or the log ends there. If the next QSO is of another pair, the next page's header still names the old pair, because bandtype only changes inside the loop. The first fetch on that page then breaks at once, so the page holds a header, a zero page total and the running total and nothing else. If the log ends exactly at a full page, HasMorePages stays true and a similar empty page follows.

To put the group total on the right page, I peek at the next QSO after a full page. The loop never breaks without setting sektionSlut, so a false sektionSlut after the loop means exactly a full page. GetNextQSOTilUdskrift is already called as a pure look-up in the constructor, with index 0 and without moving anything forward, so calling it with the current printQsoNr and not incrementing should be just as safe. This is probably a side-effect-free indexed read of the sorted list, which is worth checking. If the peek returns null, I set HasMorePages to false and mark the group as ended. If it returns a QSO of another pair, I store the new pair and mark the group as ended. The next page then opens with the right header, and that QSO is its first line. Both empty pages go away as a direct result. I need this for the feature anyway, or the group total would land on the wrong page.

The pair test now has two call sites, so I pull it into SkiftSektion. It compares exactly as the loop does today, with bandtype != qso.Band || !(modegroup == qso.ModeGroup). When the pair differs, it stores the new pair and returns true. The loop behaves the same as before: it still breaks before printQsoNr advances, so that QSO still opens the next page.

The group total needs a title, and I want it to read like the header. BodyHeader builds its title with string.Format("{0} {1}", bandtype.ToString().Substring(1), modegroup). I move that expression into SektionTitel and let BodyHeader call it, so the two texts cannot drift apart. There is one catch: by the time the group total is drawn, SkiftSektion may already have replaced bandtype and modegroup with the next pair. So Body takes the title into a local at the start of the page, before the loop. At that point the stored pair is still the one the header just named.

BodySectionTotal copies BodyPageTotal. It moves y down by h + h and puts the label at the "kl" column, the points at "point", the multiplier count at "multiplier" and points times multipliers at "operator". The label follows the existing Danish wording, as "Ialt " plus the title plus ": ". The line goes between the page total and the running total, so the three lines read from narrowest to widest. After drawing it, Body clears the three group counters, so the next group starts from zero on the page drawn by the next call.

I draw the group line only when sektionQsoAntal is above zero. With an empty log, the constructor leaves the enum defaults in place, Body's first fetch returns null, and sektionSlut becomes true. A total of zeros under a default title would be noise, so that case keeps today's output: header, zero page total, zero running total. The counter also guards any other path that ends a group with nothing drawn, though I don't expect one now that the peek stops the empty pages.

The group multiplier count adds up ErMultiplier flags over the group's QSOs, the same way the page and running counts do. ErMultiplier is probably set across the whole log, so a prefix first worked on another band would not count again here. The group score is then "multipliers first worked in this group" times that group's points. That matches how the page line already works, and I keep the same rule rather than invent a per-group multiplier definition.

Take a 20m group of 73 QSOs followed by 40m QSOs. Today page one holds 50 QSOs, and page two holds 23 and breaks at the first 40m QSO. Page two shows its own page total and the running total, but no figure for all 73. With the new code, page two shows its page total, then a group line with the points and multiplier count of all 73 QSOs and their product, then the running total. Page three starts the 40m group with fresh group counters.

Now suppose the 20m group has exactly 50 QSOs. Today page one is full, and page two draws a header for the old 20m pair and breaks on its first fetch, because that QSO is 40m. Page two shows zeros and the same running total, and page three finally starts 40m. With the peek, page one sees the 40m QSO and stores 40m. It draws the 20m group total under its page total, and page two is the 40m list. Likewise, a log of exactly 100 QSOs in one group today ends with a third page with a zero page total and no QSOs. Now the second page sets HasMorePages false, draws the group total, and PrintPage's existing hand-off moves straight to the summary when printing everything.

A group's last page now needs two more line heights for the group total. With 50 QSOs, five extra blank lines, the header and three total lines, the fit on the smallest paper in use should still be checked. I don't change qsoPrSide here. The header comment at the top of the class also needs a fix. It lists the page and running totals and the values that carry over between pages, and it must now mention the group total and its counters. The comment over the totals in Body also gets a sentence about the group line.

A test should pin down several cases. First, the group total appears only on a group's last page. Second, its figures equal the sum over that group's QSOs, across page boundaries. Third, a group of exactly 50 QSOs gets its total on the full page, and the next page's header shows the new pair. Fourth, a log ending at a full page gives no trailing empty page. Fifth, an empty log still prints one page with no group line. Finally, the running totals and page totals must come out as they do today.

@@ -3,7 +3,8 @@
  * m_eAktivPrintPart. The order is QSO list pages, then a summary page, then a multiplier page, or
  * only the section picked by the constructor's ePrintValg. Each page begins with the PrintSkabelon
  * template, which moves the shared y position by ref. QSO pages then draw a header, up to 50 QSOs
- * of one band and mode group, and page and running totals. printQsoNr, akkPoint and akkMultiplier
+ * of one band and mode group, and page and running totals; the last page of a band and mode group
+ * also gets a total for that group. printQsoNr, akkPoint, akkMultiplier and the group totals
  * carry over between pages, so one instance must serve every page of a print job in order.
  */
 using FDLog.Entities;
@@ -53,6 +54,13 @@
         private int sideMultiplier = 0;
         private int akkPoint = 0;
         private int akkMultiplier = 0;
+        /// <summary>
+        /// Totals for the band and mode group being printed. They carry over between pages and are
+        /// reset after the group's total has been drawn on its last page.
+        /// </summary>
+        private int sektionPoint = 0;
+        private int sektionMultiplier = 0;
+        private int sektionQsoAntal = 0;
         private int printQsoAntal = 0;
         /// <summary>
         /// Index of the next QSO passed to GetNextQSOTilUdskrift; it advances only when a QSO is
@@ -238,6 +246,11 @@
             // keeps this true.
             e.HasMorePages = true;
             linie = 0;
+            // The title is taken before the loop, because a band or mode change below replaces
+            // the stored pair before the group total is drawn.
+            string sektionTitel = SektionTitel();
+            // True once it is known that the current band and mode group ends on this page.
+            bool sektionSlut = false;
             IQSO qso;
             for (int i = 0; i < qsoPrSide; i++)
             {
@@ -245,14 +258,14 @@
                 if (qso == null)
                 {
                     e.HasMorePages = false;
+                    sektionSlut = true;
                     break;
                 }
                 // A change of band or mode group ends the page before printQsoNr advances. That
                 // QSO then opens the next page, under a header for the newly stored pair.
-                if (bandtype != qso.Band || !(modegroup == qso.ModeGroup))
-                {
-                    bandtype = qso.Band;
-                    modegroup = qso.ModeGroup;
+                if (SkiftSektion(qso))
+                {
+                    sektionSlut = true;
                     break;
                 }
                 printQsoNr++;
@@ -279,11 +292,63 @@
                 {
                     akkMultiplier++;
                 }
+                sektionQsoAntal++;
+                sektionPoint += qso.Point;
+                if (qso.ErMultiplier)
+                {
+                    sektionMultiplier++;
+                }
+            }
+            // A full page does not show whether its group goes on. Looking at the next QSO lets a
+            // group that ends exactly here get its total on this page, and avoids a following page
+            // with no QSOs for the old pair or after the last QSO.
+            if (!sektionSlut)
+            {
+                qso = m_Log.GetNextQSOTilUdskrift(printQsoNr);
+                if (qso == null)
+                {
+                    e.HasMorePages = false;
+                    sektionSlut = true;
+                }
+                else if (SkiftSektion(qso))
+                {
+                    sektionSlut = true;
+                }
             }
             // Totals are printed on every log page, including one cut short by a band change or
-            // the end of the log.
+            // the end of the log. On a group's last page its total comes between the two.
             point = BodyPageTotal(brush, h, point);
+            if (sektionSlut && sektionQsoAntal > 0)
+            {
+                point = BodySectionTotal(brush, h, point, sektionTitel);
+                sektionQsoAntal = 0;
+                sektionPoint = 0;
+                sektionMultiplier = 0;
+            }
             BodyRunningTotal(brush, h, point);
+        }
+
+        /// <summary>
+        /// Title of the stored band and mode pair, as shown over the list and in the group total.
+        /// </summary>
+        private string SektionTitel()
+        {
+            return string.Format("{0} {1}", bandtype.ToString().Substring(1), modegroup);
+        }
+
+        /// <summary>
+        /// Returns true and stores the new pair when the QSO belongs to another band or mode
+        /// group than the one being printed.
+        /// </summary>
+        private bool SkiftSektion(IQSO qso)
+        {
+            if (bandtype != qso.Band || !(modegroup == qso.ModeGroup))
+            {
+                bandtype = qso.Band;
+                modegroup = qso.ModeGroup;
+                return true;
+            }
+            return false;
         }
 
         private Point BodyHeader(Brush brush, int h, Point pt1)
@@ -291,7 +356,7 @@
             pt1.X = kolonner["kl"];
             // The band and mode title is drawn at the current y. The column titles go two lines
             // lower.
-            graphics.DrawString(string.Format("{0} {1}", bandtype.ToString().Substring(1), modegroup), m_fontLogListe, brush, pt1);
+            graphics.DrawString(SektionTitel(), m_fontLogListe, brush, pt1);
             y += h;
             y += h;
             pt1.Y = y;
@@ -364,6 +429,22 @@
             graphics.DrawString((sidePoint * sideMultiplier).ToString(), m_fontLogListe, brush, pt1);
             return pt1;
         }
+        private Point BodySectionTotal(Brush brush, int h, Point pt1, string titel)
+        {
+            // Skriv sum for bånd og mode
+            y += h + h;
+            pt1.Y = y;
+            pt1.X = kolonner["kl"];
+            graphics.DrawString("Ialt " + titel + ": ", m_fontLogListe, brush, pt1);
+            pt1.X = kolonner["point"];
+            graphics.DrawString(sektionPoint.ToString(), m_fontLogListe, brush, pt1);
+            pt1.X = kolonner["multiplier"];
+            graphics.DrawString(sektionMultiplier.ToString(), m_fontLogListe, brush, pt1);
+            pt1.X = kolonner["operator"];
+            // The group score is group points times group multipliers, like the page score.
+            graphics.DrawString((sektionPoint * sektionMultiplier).ToString(), m_fontLogListe, brush, pt1);
+            return pt1;
+        }
         private void BodyRunningTotal(Brush brush, int h, Point pt1)
         {
             // Skriv akkumuleret på siden
